The extra attack patterns for tanks 10, 11 and 12 sit inside the emitter's per-frame update as three near-copies of the same bomb-pair code. Only the spread step and the timing rules differ between them. Tank 12 also reuses the bomb timer to mean "end of the beam phase", which makes its two-phase cycle hard to follow or adjust. Please restructure these patterns into shared pieces, each tank stated by its own settings. In-game behaviour must not change: offsets, timing, pool use, beam sweeps and phase hand-over all stay as they are.

Update handles movement and normal firing, then one large branch for tanks 10 and above. In that branch, tank 10 fires a fixed pair every parm3 seconds. Tank 11 fires bursts of parm5 pairs with a pause of parm4 between bursts. Tank 12 alternates a burst phase with a beam-sweep phase lasting parm8 seconds. Each of the three copies repeats the same launch sequence. It asks pool type 1 for a bomb, launches it from bulletPosObj[Length - 2] shifted by +offset, asks again, and launches from bulletPosObj[Length - 1] shifted by -offset. Only the offset changes: a flat 0.05 for tank 10, 0.02 times emitBombs for tank 11, 0.004 times emitBombs for tank 12.

The tank 11 and tank 12 bursts are also the same loop. Both set nextEmitBomb to Time.time plus parm3, fire a pair, increment emitBombs, and reset it to zero once it reaches parm5. The only difference is what follows a completed burst. Tank 11 sets nextEmitBombs for the pause. Tank 12 sets emitType to 1 and overwrites nextEmitBomb with Time.time plus parm8. That last step is the awkward part. During tank 12's beam phase, nextEmitBomb stops being a bomb time and becomes a phase deadline. The field's doc comment has to explain the double meaning.

Beam sweeping has the same shape twice. For each beam, the code activates it, reads its parent's euler angles, forces y (90 for beam 0, -90 for beam 1) and z to 90, and turns x by parm7 times a direction flag. Beam 0 adds the turn and beam 1 subtracts it. The flag flips when x is at or below 270 or at or above 315.

I will split the branch into small helpers that each own one idea. FireBomb launches a single bomb from a given launch point with a given x offset and skips it when the pool returns null, exactly as now. FireBombPair calls it for the second-to-last launch point with +offset and the last with -offset. UpdateBombPairs is tank 10's timer. UpdateBombBurst is the shared burst loop. It takes the spread step and returns true on the interval whose pair completes a burst, after emitBombs is already back to zero. Each caller then decides what comes next. The Update branch becomes a switch on selectedTank with cases 10, 11 and 12. Any other tank index, as before, gets nothing extra.

I keep the burst's "what next" in the caller rather than passing flags into the helper. Tank 11 gates the whole burst on nextEmitBombs. Writing that as "Time.time > nextEmitBombs && UpdateBombBurst(...)" keeps the original condition, which required both Time.time > nextEmitBombs and Time.time > nextEmitBomb. Short-circuiting also means the bomb timer is not touched during the pause, which matches the old nested condition. Tank 12 reacts to the true result by switching emitType and setting the phase end.

For the phase end, I introduce a separate beamPhaseEnd field instead of reusing nextEmitBomb. Simply splitting it would quietly change timing. Today, when the beam phase ends, nextEmitBomb still holds the beam deadline, which is already past. So the first pair of the next burst fires on the very next frame. With a separate field, nextEmitBomb would still hold the time of the last pair plus parm3. If parm8 were shorter than parm3, the next burst would start late. To keep the old behaviour exactly, the end-of-phase code hands beamPhaseEnd over to nextEmitBomb, and a comment explains why. The old doc on nextEmitBomb becomes false and has to be rewritten. It now only means "next bomb time, unused during the beam sweep".

The beam sweep becomes UpdateBeamSweep plus a SweepBeam helper. SweepBeam takes the beam, the forced yaw, a signed turn and the direction flag by ref. Beam 0 gets yaw 90 and turn parm7. Beam 1 gets yaw -90 and turn -parm7. Adding -parm7 times the flag equals subtracting parm7 times the flag, so beam 1 still turns the opposite way. The flags stay in the existing fields lightBulletRate0 and lightBulletRate1 and are still never reset between phases. The rate0 doc stays correct, and I give rate1 a matching one. I read parm7 with var, so turn keeps whatever numeric type the car data uses. Its current use in a float compound assignment shows it already converts to float implicitly, so passing it as a float parameter compiles.

One ordering detail moves. Today both beams are activated before either parent is rotated. Afterwards, beam 0 is activated and rotated before beam 1 is activated and rotated. Activating a beam does not change another beam's parent rotation, so the resulting angles and flags are the same. The end-of-phase reset keeps its old order: both parents go to (-90, 0, 0), then both beams are deactivated.

The stop branch hides the beams with the same null-and-active checks as before, now through a HideBeams helper. emitType and emitBombs are still left alone, so the comment about tank 12 keeping its phase across Move(false) and Move(true) stays true. The phase deadline also carries over as before. If the player stops mid-sweep and resumes after beamPhaseEnd, the sweep runs for one frame and then ends, exactly as the old nextEmitBomb check did.

The hard-coded spreads move to named constants next to bulletDis: 0.05 for tank 10's fixed offset, 0.02 and 0.004 for the burst steps. They are private and only read here. The inline numbers are the only place these values lived, so giving them names changes no setting or saved data.

Here is tank 11 with parm5 = 3 under the current code. Three consecutive intervals fire pairs at offsets 0, 0.02 and 0.04. emitBombs then resets and nextEmitBombs becomes Time.time plus parm4. Under the new code, UpdateBombBurst(0.02f) is called with emitBombs 0, 1 and 2. It fires the same offsets and returns false, false, true. The caller then sets nextEmitBombs. The negative side uses x + (-offset), which in floating point is the same value as x - offset, including the zero-offset pair.

For tank 12 with parm5 = 2, parm3 = 0.5 and parm8 = 4, the old code fires offsets 0 and 0.004. On the second pair it sets emitType to 1 and nextEmitBomb to that time plus 4. It sweeps until Time.time passes that value, then resets and fires offset 0 on the next frame. The new code fires the same two pairs and sets beamPhaseEnd to the same time plus 4. It sweeps until that passes, copies beamPhaseEnd into nextEmitBomb, and fires offset 0 on the next frame.

A play-mode test should pin the observable contract, per tank. For tank 10: pairs at ±0.05 every parm3. For tank 11: widening offsets within a burst, then a gap of parm4. For tank 12: bursts alternating with beam phases, and the first pair after a beam phase arriving one frame after the deadline. It should also check that both beam parents end at (-90, 0, 0), inactive, and that a tank index outside 10 to 12 fires no pool type 1 objects. Nothing outside this class needs to change. The public members that callers use (Move, SetSpeedScale, the GameObject arrays) keep their names and behaviour.

@@ -44,8 +44,8 @@
     private int[] emits;
     private float nextEmit;
     /// <summary>
-    /// Next bomb time for tanks 10 to 12; during tank 12's beam phase it marks when that phase
-    /// ends.
+    /// Next bomb time for tanks 10 to 12; unused while tank 12 sweeps its beams, and set to
+    /// beamPhaseEnd when that phase is over.
     /// </summary>
     private float nextEmitBomb;
     /// <summary>
@@ -60,12 +60,25 @@
     /// Tank 12 phase: 0 fires bomb pairs, any other value sweeps the beams.
     /// </summary>
     private int emitType;
+    /// <summary>
+    /// Tank 12 only: time at which the current beam phase ends.
+    /// </summary>
+    private float beamPhaseEnd;
     private float targetPosX;
     private int bulletIndex;
     /// <summary>
     /// Horizontal gap between bullets fired in the same slot.
     /// </summary>
     private float bulletDis = 0.02f;
+    /// <summary>
+    /// X offset each tank 10 bomb takes from its launch point, in opposite directions.
+    /// </summary>
+    private const float tank10BombOffset = 0.05f;
+    /// <summary>
+    /// Spread added per pair within a burst: tank 11 widens by 0.02, tank 12 by 0.004.
+    /// </summary>
+    private const float tank11SpreadStep = 0.02f;
+    private const float tank12SpreadStep = 0.004f;
     private bool bulletInit;
     private int fireSpeed;
 
@@ -112,6 +125,10 @@
     /// </summary>
     private int lightBulletRate0 = 1;
     
+    /// <summary>
+    /// Sweep direction (+1 or -1) for beam 1, which turns opposite to beam 0; also never reset
+    /// between phases.
+    /// </summary>
     private int lightBulletRate1 = 1;
 
     public void SetBullets()
@@ -249,6 +266,64 @@
     public bool GetSafeStatus()
     {
         return safeStatus;
+    }
+
+    /// <summary>
+    /// Tank 10's pattern: one fixed pair every parm3 seconds.
+    /// </summary>
+    private void UpdateBombPairs()
+    {
+        if (Time.time > nextEmitBomb)
+        {
+            nextEmitBomb = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
+            FireBombPair(tank10BombOffset);
+        }
+    }
+
+    /// <summary>
+    /// Bursts for tanks 11 and 12: a pair every parm3 seconds, each pair spreadStep wider than the
+    /// last. Returns true on the interval whose pair completes a burst of parm5 pairs, after
+    /// emitBombs has gone back to 0, so the caller can start whatever follows the burst.
+    /// </summary>
+    private bool UpdateBombBurst(float spreadStep)
+    {
+        if (Time.time <= nextEmitBomb)
+        {
+            return false;
+        }
+
+        nextEmitBomb = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
+        FireBombPair(spreadStep * emitBombs);
+
+        emitBombs += 1;
+        if (emitBombs >= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm5)
+        {
+            emitBombs = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fires one bomb from each of the last two bulletPosObj entries, the first shifted by
+    /// +offsetX and the second by -offsetX.
+    /// </summary>
+    private void FireBombPair(float offsetX)
+    {
+        FireBomb(bulletPosObj[bulletPosObj.Length - 2], offsetX);
+        FireBomb(bulletPosObj[bulletPosObj.Length - 1], -offsetX);
+    }
+
+    private void FireBomb(GameObject launchPoint, float offsetX)
+    {
+        // Pool type 1 is the bomb; when the pool returns null, only this bomb is skipped.
+        var bomb = BulletsPool.Instance.GetPooledObject(1);
+        if (bomb != null)
+        {
+            bomb.GetComponent<Bullet>().Init(launchPoint.transform.position.x + offsetX, launchPoint.transform.position, 1f);
+            bomb.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -356,153 +431,43 @@
             }
 
             // Tanks 10, 11 and 12 add bombs from pool type 1, launched from the last two
-            // bulletPosObj entries with offsets of opposite sign.
-            if (DataCtrl.Instance.selectedTank >= 10)
-            {
-                if (DataCtrl.Instance.selectedTank == 10)
-                {
-                    if (Time.time > nextEmitBomb)
+            // bulletPosObj entries with offsets of opposite sign; other tanks add nothing.
+            switch (DataCtrl.Instance.selectedTank)
+            {
+                case 10:
+                    UpdateBombPairs();
+                    break;
+                case 11:
+                    // Tank 11 fires bursts of parm5 pairs, each 0.02 wider than the last, then
+                    // waits parm4 seconds. With parm5 = 3 the offsets are 0, 0.02 and 0.04.
+                    if (Time.time > nextEmitBombs && UpdateBombBurst(tank11SpreadStep))
                     {
-                        // Tank 10 fires a fixed pair every parm3 seconds.
-                        nextEmitBomb = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
-                        var bomb1 = BulletsPool.Instance.GetPooledObject(1);
-                        if (bomb1 != null)
-                        {
-                            bomb1.GetComponent<Bullet>().Init(bulletPosObj[bulletPosObj.Length - 2].transform.position.x + 0.05f, bulletPosObj[bulletPosObj.Length - 2].transform.position, 1f);
-                            bomb1.SetActive(true);
-                        }
-                        var bomb2 = BulletsPool.Instance.GetPooledObject(1);
-                        if (bomb2 != null)
-                        {
-                            bomb2.GetComponent<Bullet>().Init(bulletPosObj[bulletPosObj.Length - 1].transform.position.x - 0.05f, bulletPosObj[bulletPosObj.Length - 1].transform.position, 1f);
-                            bomb2.SetActive(true);
-                        }
+                        nextEmitBombs = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm4;
                     }
-                }
-                else if (DataCtrl.Instance.selectedTank == 11)
-                {
-                    // Tank 11 fires bursts: a pair every parm3 seconds, each pair 0.02 wider than
-                    // the last, then a wait of parm4 seconds after parm5 pairs. With parm5 = 3 the
-                    // offsets are 0, 0.02 and 0.04.
-                    if (Time.time > nextEmitBombs && Time.time > nextEmitBomb)
-                    {
-                        nextEmitBomb = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
-                        var bomb1 = BulletsPool.Instance.GetPooledObject(1);
-                        if (bomb1 != null)
-                        {
-                            bomb1.GetComponent<Bullet>().Init(bulletPosObj[bulletPosObj.Length - 2].transform.position.x + 0.02f * emitBombs, bulletPosObj[bulletPosObj.Length - 2].transform.position, 1f);
-                            bomb1.SetActive(true);
-                        }
-                        var bomb2 = BulletsPool.Instance.GetPooledObject(1);
-                        if (bomb2 != null)
-                        {
-                            bomb2.GetComponent<Bullet>().Init(bulletPosObj[bulletPosObj.Length - 1].transform.position.x - 0.02f * emitBombs, bulletPosObj[bulletPosObj.Length - 1].transform.position, 1f);
-                            bomb2.SetActive(true);
-                        }
-
-                        emitBombs += 1;
-                        if (emitBombs >= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm5)
-                        {
-                            emitBombs = 0;
-                            nextEmitBombs = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm4;
-                        }
-                    }
-                }
-                else if (DataCtrl.Instance.selectedTank == 12)
-                {
+                    break;
+                case 12:
                     // Tank 12 alternates: phase 0 fires parm5 pairs spreading by 0.004 each, then
                     // phase 1 sweeps the two beams for parm8 seconds.
                     if (emitType == 0)
                     {
-                        if (Time.time > nextEmitBomb)
+                        if (UpdateBombBurst(tank12SpreadStep))
                         {
-                            nextEmitBomb = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
-                            var bomb1 = BulletsPool.Instance.GetPooledObject(1);
-                            if (bomb1 != null)
-                            {
-                                bomb1.GetComponent<Bullet>().Init(bulletPosObj[bulletPosObj.Length - 2].transform.position.x + 0.004f * emitBombs, bulletPosObj[bulletPosObj.Length - 2].transform.position, 1f);
-                                bomb1.SetActive(true);
-                            }
-                            var bomb2 = BulletsPool.Instance.GetPooledObject(1);
-                            if (bomb2 != null)
-                            {
-                                bomb2.GetComponent<Bullet>().Init(bulletPosObj[bulletPosObj.Length - 1].transform.position.x - 0.004f * emitBombs, bulletPosObj[bulletPosObj.Length - 1].transform.position, 1f);
-                                bomb2.SetActive(true);
-                            }
-
-                            emitBombs += 1;
-                            if (emitBombs >= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm5)
-                            {
-                                emitBombs = 0;
-                                emitType = 1;
-                                // nextEmitBomb is reused here as the end time of the beam phase.
-                                nextEmitBomb = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm8;
-                            }
+                            emitType = 1;
+                            beamPhaseEnd = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm8;
                         }
                     }
                     else
                     {
-                        if (!lightBullet[0].activeInHierarchy)
-                        {
-                            lightBullet[0].SetActive(true);
-                        }
-
-                        if (!lightBullet[1].activeInHierarchy)
-                        {
-                            lightBullet[1].SetActive(true);
-                        }
-                        
-                        Vector3 rot0 = lightBullet[0].transform.parent.transform.eulerAngles;
-                        rot0.y = 90f;
-                        rot0.z = 90f;
-                        // Each frame the beam parent turns by parm7 times its direction; at x of
-                        // 270 or below, or 315 or above, the direction flips, so the sweep swings
-                        // within that band.
-                        rot0.x += DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm7 * lightBulletRate0;
-                        if (rot0.x <= 270f || rot0.x >= 315f)
-                        {
-                            lightBulletRate0 *= -1;
-                        }
-                        
-                        lightBullet[0].transform.parent.transform.eulerAngles = rot0;
-                        
-                        Vector3 rot1 = lightBullet[1].transform.parent.transform.eulerAngles;
-                        rot1.y = -90f;
-                        rot1.z = 90f;
-                        // Beam 1 turns the opposite way, with its own direction flag.
-                        rot1.x -= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm7 * lightBulletRate1;
-                        if (rot1.x <= 270f || rot1.x >= 315f)
-                        {
-                            lightBulletRate1 *= -1;
-                        }
-                        lightBullet[1].transform.parent.transform.eulerAngles = rot1;
-                        
-                        // When the beam phase ends, both parents return to x = -90 and the beams
-                        // hide before bombs resume.
-                        if (Time.time > nextEmitBomb)
-                        {
-                            emitType = 0;
-                            lightBullet[0].transform.parent.transform.eulerAngles = new Vector3(-90f, 0, 0);
-                            lightBullet[1].transform.parent.transform.eulerAngles = new Vector3(-90f, 0, 0);
-                            lightBullet[0].SetActive(false);
-                            lightBullet[1].SetActive(false);
-                        }
+                        UpdateBeamSweep();
                     }
-                }
+                    break;
             }
         }
         else
         {
             // When stopped, the beams hide; emitType and emitBombs are kept, so tank 12 keeps its
             // phase state for the next Move(true).
-            if (lightBullet[0] && lightBullet[0].activeInHierarchy)
-            {
-                lightBullet[0].SetActive(false);
-            }
-            if (lightBullet[1] && lightBullet[1].activeInHierarchy)
-            {
-                lightBullet[1].SetActive(false);
-            }
+            HideBeams();
         }
 
         // Runs whether or not the tank moves: the shield follows the tank, and
@@ -516,4 +481,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tank 12's beam phase: sweeps beam 0 by parm7 times its direction each frame and beam 1 the
+    /// opposite way; once beamPhaseEnd passes, both parents return to x = -90 and the beams hide
+    /// before bombs resume.
+    /// </summary>
+    private void UpdateBeamSweep()
+    {
+        var turn = DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm7;
+        SweepBeam(lightBullet[0], 90f, turn, ref lightBulletRate0);
+        SweepBeam(lightBullet[1], -90f, -turn, ref lightBulletRate1);
+
+        if (Time.time > beamPhaseEnd)
+        {
+            emitType = 0;
+            // Handing over the phase end lets the first pair of the next burst fire on the very
+            // next frame.
+            nextEmitBomb = beamPhaseEnd;
+            lightBullet[0].transform.parent.transform.eulerAngles = new Vector3(-90f, 0, 0);
+            lightBullet[1].transform.parent.transform.eulerAngles = new Vector3(-90f, 0, 0);
+            lightBullet[0].SetActive(false);
+            lightBullet[1].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the beam, forces its parent's y to yaw and z to 90 and turns x by turn times rate; at
+    /// x of 270 or below, or 315 or above, rate flips, so the sweep swings within that band.
+    /// </summary>
+    private void SweepBeam(GameObject beam, float yaw, float turn, ref int rate)
+    {
+        if (!beam.activeInHierarchy)
+        {
+            beam.SetActive(true);
+        }
+
+        Vector3 rot = beam.transform.parent.transform.eulerAngles;
+        rot.y = yaw;
+        rot.z = 90f;
+        rot.x += turn * rate;
+        if (rot.x <= 270f || rot.x >= 315f)
+        {
+            rate *= -1;
+        }
+        beam.transform.parent.transform.eulerAngles = rot;
+    }
+
+    private void HideBeams()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (lightBullet[i] && lightBullet[i].activeInHierarchy)
+            {
+                lightBullet[i].SetActive(false);
+            }
+        }
+    }
 }
